The capacity check in Handler2 promises more than it checks. Its comment says a part of step bytes must fit into one list, but it only adds up the free bytes of all lists and compares the sum with size times count. Room split across lists counts as usable even when no part fits into it, so the check can answer yes while the lists cannot take the data. The int overload also cuts element sizes above 255 bytes down to a byte. The check should pack parts list by list, in the order lists are handed out, and accept the full element size.

The bool overload of Reserve answers whether count elements of size bytes still fit. Today it builds a single number, room. For every open list in channels it adds list.length minus the summed Width of the readings in that list. For every list that could still be opened up to maxCount it adds first (for list zero) or second. It then returns room >= (long)size * count. The step parameter only appears in the guard at the top, which rejects a step of zero or one larger than both first and second.

The comment states the real rule: a part of step bytes must fit into one list. A single sum cannot enforce that, because bytes left at the end of one list and bytes in the next are added as if they were one block. Here is a concrete case. One open list has length 10 and holds readings of width 7, so 3 bytes are free. maxCount is 2 and second is 6. The caller asks for size 4, step 4, count 2. The present code computes 3 + 6 = 9, sees 9 >= 8 and returns true. But a 4-byte part fits neither into the 3 free bytes nor twice into 6, so only one element can actually be placed.

The fix is to simulate the placement instead of comparing totals. First I collect the free room of each list in order: the open lists as channels.Values yields them, that is, in key order, followed by the lists still to be opened with first or second. This is the same order in which the other Reserve overload walks channels.Values and then appends new lists. So the simulation fills lists the way they will really be handed out.

Each element is cut into size / step full parts plus one part of size % step when that is not zero. That matches the comment's wording, where the last part takes what is left over. I walk through the elements. Full parts are placed in batches of free / step at a time, so a large element does not need one loop pass per part. When the current list cannot take even one part, I move to the next room. If none is left, the answer is false. The remainder part goes into the first room from the current one on that still has at least that many bytes. Bytes skipped at the end of a list are lost, just as they are when real parts cannot span lists.

I also consider a cheaper alternative that the code suggests: round each list's free room down to a multiple of step and keep the sum. That works when size is a multiple of step, but it gets the trailing partial part wrong. It also cannot express that moving on wastes whatever is left. The simulation costs a loop over count elements and a few steps per list, which is small next to the work of writing the readings.

With the new lines, the example above goes like this. The first room, 3, gives a fit of 0, so the walk moves to the second room, 6. The first element takes one part and leaves 2. The second element again finds a fit of 0, the index reaches rooms.Count, and the method returns false. A case the old code already handled still agrees. Size 4, step 2, two rooms of 3 each: the element is cut into two 2-byte parts, one lands in each room, and the answer is true under both versions.

The per-list free computation moves into a small private static helper that returns the length minus the reading widths. I clamp the result at zero. An over-full list would otherwise feed a negative room into the walk. The old sum let such a list eat into the room of the others, which was never meaningful. The accumulator becomes a long, and since the old int accumulator compiled against Width, that stays valid.

The second weakness is in the int overload of nua. It passes (byte)size, so a 300-byte element is checked as 44 bytes, and a 256-byte element becomes 0, which the guard rejects outright. I widen the size parameter of Reserve to int, and nua passes size unchanged. Callers passing a byte still compile through the implicit widening, so subclasses keep working. Because the parameter can now be negative, the guard becomes size <= 0 instead of size == 0. The rest of the guard stays as it is.

Edge cases. With no open lists and maxCount of zero, the room list is empty and the first part already fails, so the method returns false, as the old 0 >= positive did. A count of zero or less skips the element loop and returns true, which is also what the old comparison gave. A first smaller than step but a second large enough is fine: list zero is simply skipped. The measurement, offset and minCount parameters stay unused, as before. The ItemList3 overload and the HandlerTable dictionary of handlers are not touched.

What callers notice: the check now returns false in cases where the parts cannot be packed but the plain byte sum fit. It also judges elements above 255 bytes by their real size when called through nua. Tests should pin the 3 and 6 example, expecting false where it was true. They should keep the 3 and 3 case with step 2 true, and the zero-count case true. They should also check that a 300-byte size with step 100 needs three parts of 100 rather than a single 44-byte part. One more test should check that an over-full open list counts as zero free bytes.

The comment on the method must describe the new rule: parts never span lists, leftover room that is too small is lost, and lists are filled in the order Reserve hands them out.

@@ -41,29 +41,63 @@
 	/// <summary>
 	/// Whether count elements of size bytes still fit: into the room left in the lists there are
 	/// and in the lists that may still be opened (the first holds first bytes, each further one
-	/// second bytes, up to maxCount lists). A part of step bytes must fit into one list.
+	/// second bytes, up to maxCount lists). Each element is cut into parts of step bytes, the last
+	/// part taking what is left over; a part never spans two lists, so room at the end of a list
+	/// that is too small for the next part is lost. Lists are filled in the order Reserve hands
+	/// them out, the open ones in channel order first.
 	/// </summary>
-	protected bool Reserve(MeasurementInfo measurement, byte size, byte step, int count, byte first, byte second, ushort offset, int minCount, int maxCount)
+	protected bool Reserve(MeasurementInfo measurement, int size, byte step, int count, byte first, byte second, ushort offset, int minCount, int maxCount)
 	{
-		if (size == 0 || step == 0 || step > System.Math.Max(first, second))
+		if (size <= 0 || step == 0 || step > System.Math.Max(first, second))
 		{
 			return false;
 		}
-		long room = 0;
+		List<long> rooms = new List<long>();
 		foreach (ItemList3 list in channels.Values)
 		{
-			int used = 0;
-			foreach (SampleReading reading in list)
-			{
-				used += reading.Width;
-			}
-			room += list.length - used;
+			rooms.Add(Free(list));
 		}
 		for (int index = channels.Count; index < maxCount; index++)
 		{
-			room += index == 0 ? first : second;
+			rooms.Add(index == 0 ? first : second);
 		}
-		return room >= (long)size * count;
+		int whole = size / step;
+		int rest = size % step;
+		int current = 0;
+		long free = rooms.Count > 0 ? rooms[0] : 0;
+		for (int element = 0; element < count; element++)
+		{
+			long left = whole;
+			while (left > 0)
+			{
+				long fit = free / step;
+				if (fit == 0)
+				{
+					if (++current >= rooms.Count)
+					{
+						return false;
+					}
+					free = rooms[current];
+					continue;
+				}
+				long take = System.Math.Min(fit, left);
+				free -= take * step;
+				left -= take;
+			}
+			if (rest > 0)
+			{
+				while (free < rest)
+				{
+					if (++current >= rooms.Count)
+					{
+						return false;
+					}
+					free = rooms[current];
+				}
+				free -= rest;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -93,11 +127,24 @@
 
 	protected bool nua(MeasurementInfo measurement, int size, byte step, int count, byte limit, byte first, byte second)
 	{
-		return Reserve(measurement, (byte)size, step, count, first, second, 0, 0, limit);
+		return Reserve(measurement, size, step, count, first, second, 0, 0, limit);
 	}
 
 	protected ItemList3 nua(ItemList3 list, byte mode, byte limit, byte length)
 	{
 		return Reserve(list, length, length, 0, 0, limit, false);
 	}
+
+	/// <summary>
+	/// The bytes still free in a list: its length less the widths of the readings in it, never below zero.
+	/// </summary>
+	private static long Free(ItemList3 list)
+	{
+		long used = 0;
+		foreach (SampleReading reading in list)
+		{
+			used += reading.Width;
+		}
+		return System.Math.Max(0, list.length - used);
+	}
 }
